When the container graph report fails, the log says almost nothing. A graph name that matches nothing ends the run in silence, a read-only account missing from the project shows up as a null reference, and everything caught is recorded as "Unhandled exception". A missing sender or bad recipient also leaves a half-built mail on the report.

Failures should say which step failed and, for a missing account, graph, sender or bad recipient, what was wrong. A failed mail should leave `MailMessage` null, and a failed copy should not keep the output file open. Failures must still be logged rather than thrown to the caller.

The generation method has one catch around everything it does, and it records whatever arrives as "Unhandled exception". That covers the bug tracker connection, the graph lookup, the Perforce work, the CSV file and the mail. Someone reading the log has to work out from a stack trace which of those went wrong, although the method knows exactly where it is at each moment. What is missing is a way to carry that knowledge into the catch.

The graph lookup is worse, because it does not reach the catch at all. When `myGraph` is still null after the search, the method returns. No CSV is written, no mail is built and nothing is logged. Since the comparison behind it is an exact match on `GraphName`, a small typing mistake in the configured name is enough to cause this, and the outcome looks like a report that simply had nothing to do.

The account lookup just before it has the opposite flaw. `FirstOrDefault` gives null when no user has the configured name, and the search then goes through that user's graphs. The result is a `NullReferenceException`, which is logged but says nothing about an account. I want an explicit check there, with a message that gives the project id. I leave the account name out, because the configuration already holds it and the project id is enough to find it.

For the general case I prefer a local `step` string, updated as the method moves on and used when the catch writes its message. Splitting the method into several try blocks, each with its own text, would give the same information but would scatter the flow and repeat the logging. Letting exceptions escape would be a bigger change: today the catch swallows them, and whatever runs the task probably relies on that, so I keep it.

For the missing account and the missing graph I throw `InvalidOperationException` inside the try, so the existing catch stays the single place that logs. The values that vary, such as the graph name or a recipient, go into the exception's own message. The second argument of `Log__Exception` only gets `ReportName` and the step. That method may well treat the text as a format string, and a graph name with a brace in it would then be a hazard. The outer finally still runs on a throw just as it did on the return, so cleanup is unaffected.

Take a `GraphName` of "Outsource" when the account has no such graph. Under the present lines the method returns and the log stays empty. Under the new lines the log gets the report name followed by "report failed while looking up the graph", with an exception saying "The read-only account has no graph named 'Outsource'." There is still no file and no mail, and the caller still sees no exception. The one visible difference is a logged failure where there was silence, which is the point, though anything that counts logged exceptions will now count this one.

The mail has a subtler problem. `GenerateEmail` assigns the `mailMessage` field first and fills it in afterwards, so any exception on the way leaves an unfinished message exposed. Suppose `DefaultEmailList` holds a valid address followed by "map team". Today the first is added, the second makes `To.Add` throw a `FormatException`, and the report is left holding a message with a sender, a subject and one recipient but no attachment. A consumer that only checks for null could send it. Under the new lines the log names 'map team' as the bad entry and `MailMessage` is null.

To get there I build the message in a local and assign the field only after the attachment is in place. The field is cleared at the start of the method, so a second run on the same object that fails in the mail step does not offer the first run's mail. A run that fails before the mail step leaves the field as it was, exactly as now. An absent sender gets its own message that names `EmailSender`. A sender that is present but malformed still gives the framework's exception, now logged under the mail step. I considered skipping bad recipients and sending to the rest, but that changes who gets the report, so one bad entry still stops the mail.

The file copy also needs care on failure. `outputStream.Dispose()` runs only if `CopyTo` succeeds, and since the exception is swallowed the process carries on with the handle open until finalization. A using block closes it either way. It does not remove a partly written file, and a mail failure still leaves the finished CSV on disk, since the copy comes first.

Tests should pin down that an unmatched graph name logs a failure containing that name and lets nothing escape, and that a missing account is reported as such. They should also check that a missing sender or a malformed recipient leaves `MailMessage` null with the CSV already written. A successful run should still produce the same subject, recipients and attachment name, with the stream rewound at the end.

@@ -129,7 +129,9 @@
                 LORVIVIO.Interop.Bugstar.Organisation.User user = null;
                 LORVIVIO.Interop.Bugstar.Search.Graph myGraph = null;
                 Stream exportStream;
-                Stream outputStream;
+                // Says what is being done at the moment, so the catch below can name the step that
+                // failed.
+                string step = "opening the bug tracker project";
 
                 try
                 {
@@ -144,6 +146,14 @@
                     // its Graphs list is searched next.
                     user = bugstarIndyProject.Users
                         .FirstOrDefault(u => u.UserName == bugstarConfig.ReadOnlyUsername);
+                    if (user == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The read-only account is not a user of bug tracker project {0}.",
+                            bugstarConfig.ProjectId));
+                    }
+
+                    step = "looking up the graph";
                     myGraph = null;
 
                     // Takes the first graph whose name equals GraphName exactly; a null GraphName
@@ -159,27 +169,33 @@
 
                     if (myGraph == null)
                     {
-                        // Returning inside the try still runs the outer finally, so P4 is
-                        // disconnected and the directory restored when no graph matches.
-                        return;
-                    }
-
+                        // Thrown so that the catch below logs why there is no file or mail; the
+                        // outer finally still disconnects P4 and restores the directory.
+                        throw new InvalidOperationException(String.Format(
+                            "The read-only account has no graph named '{0}'.", this.GraphName));
+                    }
+
+                    step = "reading the containers from Perforce";
                     p4.Connect();
                     exportStream = this.GetExportStream( p4, myGraph );
 
                     // FileMode.Create replaces an existing file; the export stream is rewound
                     // first so the whole CSV is copied.
-                    outputStream = new FileStream(this.Filename, FileMode.Create);
-                    exportStream.Position = 0L;
-                    exportStream.CopyTo( outputStream );
-                    outputStream.Dispose();
+                    step = "writing the CSV file";
+                    using (Stream outputStream = new FileStream(this.Filename, FileMode.Create))
+                    {
+                        exportStream.Position = 0L;
+                        exportStream.CopyTo( outputStream );
+                    }
 
                     // The export stream stays open for the mail attachment.
+                    step = "building the mail";
                     this.GenerateEmail(exportStream);
                 }
                 catch (Exception ex)
                 {
-                    Log.Log__Exception(ex, "Unhandled exception");
+                    // Values such as the graph name are in the exception's own message.
+                    Log.Log__Exception(ex, String.Format("{0} report failed while {1}", ReportName, step));
                 }
             }
             finally
@@ -334,9 +350,16 @@
             // The current local date names the attachment, with month and day padded to two
             // digits, such as 03 for March.
             DateTime now = DateTime.Now;
-            this.mailMessage = new MailMessage();
-            this.mailMessage.From = new MailAddress(this.EmailSender);
-            this.mailMessage.Subject = "Available containers with Bug Count";
+            // Set again only once the message is complete, so a failure leaves no partial mail.
+            this.mailMessage = null;
+            if (String.IsNullOrEmpty(this.EmailSender))
+            {
+                throw new InvalidOperationException("EmailSender is not set, so the mail has no sender.");
+            }
+
+            MailMessage message = new MailMessage();
+            message.From = new MailAddress(this.EmailSender);
+            message.Subject = "Available containers with Bug Count";
 
             if (DefaultEmailList != null)
             {
@@ -344,15 +367,24 @@
                 // removed before adding.
                 foreach (String email in this.DefaultEmailList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct())
                 {
-                    this.mailMessage.To.Add(email);
+                    try
+                    {
+                        message.To.Add(email);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "DefaultEmailList contains '{0}', which is not a valid mail address.", email), ex);
+                    }
                 }
             }
 
             // Rewound so the attachment reads the CSV from the start; it is rewound again
             // afterwards for any later reader.
             stream.Position = 0L;
-            this.mailMessage.Attachments.Add(new System.Net.Mail.Attachment(stream, String.Format("RDU_containers_{0}-{1:00}-{2:00}.csv", now.Year, now.Month, now.Day)));
+            message.Attachments.Add(new System.Net.Mail.Attachment(stream, String.Format("RDU_containers_{0}-{1:00}-{2:00}.csv", now.Year, now.Month, now.Day)));
             stream.Position = 0L;
+            this.mailMessage = message;
         }
         #endregion // Methods
     } // RDUGraphReport
